The drop tip panel works out the dungeon's time value for the challenge state it describes, but players only ever see the score. Let a panel optionally display that time too, always matching the score shown, while panels without a place for it stay as they are.

In both places where the panel writes description[0], it first turns an entry of spec.Time into a string called time, and then builds the text from itemName and score alone. The time is a local that nothing reads, so the value is fetched and dropped. The data is already at hand for the right challenge state; what is missing is somewhere to put it.

I could pass time as a third argument to the localized string, but that only helps if the text behind constant1 has a slot for it, and changing that text affects every panel. Writing to description[1] is tempting because description is an array, but panels are built with a single description label, and indexing past it would throw. A separate public label, left unassigned by default, is the safer choice: a prefab opts in by assigning it, and the raw number can sit beside whatever caption the prefab draws.

The score and the time have to move together. The loop writes on each pass, and the branch for a city.ChallenageState of 0 then overwrites the result with Num1[2], so a time set in only one of them could end up beside the wrong score. I therefore route both through one small method that sets the description and, if the label exists, the time. If neither place runs, both labels keep what the prefab gave them.

Take a city state of 0 with Num1[2] at 90 and Time[0] at 120. Today the description carries 90 and the 120 is lost; afterwards the description is the same and the time label reads "120". If the city state is not 0 and the last pass has i at 2 with Time[2] at 80, the label reads "80". A test should pin both cases, including the city fallback replacing a time the loop wrote earlier, and check that a panel with no time label still gets its description and tip without an exception.

@@ -16,6 +16,9 @@
 {
     public UILabel tip;
     public UILabel[] description;
+    // Optional. When the prefab assigns it, it shows the spec's time for the same challenge state
+    // as the score in description[0].
+    public UILabel timeLabel;
     void Start()
     {
         initBackground();
@@ -58,18 +61,26 @@
                 {
                     score = spec.Num3[2].ToString();
                 }
-                String time = spec.Time[i].ToString();
-                description[0].text = JsonUtil.getString(config2, constant1, new String[] { itemName, score});
+                setDropTexts(config2, constant1, itemName, score, spec.Time[i].ToString());
             }
-            // When the city's challenge state is 0, the description falls back to Num1[2],
-            // whatever the loop wrote.
+            // When the city's challenge state is 0, the description falls back to Num1[2] and the
+            // time to Time[0], whatever the loop wrote.
             if (city.ChallenageState == 0)
             {
                 score = spec.Num1[2].ToString();
-                String time = spec.Time[0].ToString();
-                description[0].text = JsonUtil.getString(config2, constant1, new String[] { itemName, score });
+                setDropTexts(config2, constant1, itemName, score, spec.Time[0].ToString());
             }
             tip.text = JsonUtil.getString(config2, "ui.dungeon.droptip2");
+        }
+    }
+
+    // Writes the score and its time together, so the two labels never show different states.
+    void setDropTexts(LitJson.JsonData config, String key, String itemName, String score, String time)
+    {
+        description[0].text = JsonUtil.getString(config, key, new String[] { itemName, score });
+        if (timeLabel != null)
+        {
+            timeLabel.text = time;
         }
     }
 
